The item and use commands accept any battery percentage, so 150 or -20 is stored and later printed as a charge a battery cannot have. Worse, an item command whose later word fails still leaves a half-built item behind. Out-of-range percentages should be refused, and a refused item should leave nothing behind.

The item case creates the GameObject and adds its components first. Only after that does it read the words: int.Parse(a[6]) for the bars, Number(a[5]) for the percentage and int.Parse(a[4]) for the slot. If the bars word is not a number, the catch prints "Cannot do …", but the body already exists. It has its ItemBattery, ItemEquippable and PhysGrabObject, isUnchargable is set, batteryBars was never assigned and no owner is set. That stray object is probably still found by the batteries listing and by Item lookups, so "item b1 gun Ann 1 50 x" followed by "item b1 gun Ann 1 50 4" leaves two objects named b1. The use case has no check on range at all. "use b1 150" on a 4-bar battery stores batteryLife 150 and batteryLifeInt 6, more bars than the battery has, and batteries prints "150.0%".

I want one rule for both commands, so I'll put it in a small local function next to Number. It parses with Number and throws a FormatException when the value is not between 0 and 100. The existing catch then turns that into the usual message, just as it already does for a failed parse. The condition `value is >= 0 and <= 100` also rejects NaN, which float.Parse accepts. Checking inside each case would repeat the same bounds twice.

Refusing a percentage inside item only helps if it happens before anything is built. Otherwise a rejected 150 would leave the same half-made item. So the item case first resolves the owner and parses the slot, percentage and bars into locals. Only then does it create the body and assign those values. The truncation rule and the slot offset stay as they are: 60 percent of 4 bars still gives batteryLifeInt 2, and slot 1 is still stored as index 0. Switch sections share one scope, so the new locals need names the other cases do not use. slot, percent and bars are free. In use, Item(a[1]) already runs before the assignment, and a refused percentage now leaves the battery unchanged.

A test should pin down four things. "use b1 150" prints "Cannot do 'use b1 150': The percentage 150 is not between 0 and 100." and batteries still shows the old charge. 0 and 100 are both accepted. An item with a bad bars or slot word adds no row to batteries.

@@ -11,6 +11,9 @@
 ItemBattery Item(string name) => Object.FindObjectsOfType<ItemBattery>().First(b => b.name == name);
 // Invariant culture makes 12.5 parse with a dot whatever the machine's locale.
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// A battery holds 0 to 100 percent; the bar count and the batteries listing assume it, so anything
+// outside (or not a number at all) is refused instead of stored.
+float Percent(string text) { var value = Number(text); return value is >= 0 and <= 100 ? value : throw new FormatException("The percentage " + text + " is not between 0 and 100."); }
 Console.WriteLine("Commands: lang, host, level, save, player, item, grab, release, drop, use, wait, page, press, type, batteries, unload.");
 while (Console.ReadLine() is { } line)
 {
@@ -36,17 +39,19 @@
             // component, disposable marks the battery unchargeable, and any other kind leaves a
             // bare battery item.
             case ("item", 7):
-                var owner = Player(a[3]); var body = new GameObject(a[1]); var battery = body.AddComponent<ItemBattery>(); var stored = body.AddComponent<ItemEquippable>(); body.AddComponent<PhysGrabObject>();
+                // Every word is read before the item is built, so a bad one leaves no half-made item behind.
+                var owner = Player(a[3]); var slot = int.Parse(a[4]); var percent = Percent(a[5]); var bars = int.Parse(a[6]);
+                var body = new GameObject(a[1]); var battery = body.AddComponent<ItemBattery>(); var stored = body.AddComponent<ItemEquippable>(); body.AddComponent<PhysGrabObject>();
                 if (a[2] == "gun") body.AddComponent<ItemGun>(); else if (a[2] == "melee") body.AddComponent<ItemMelee>(); else if (a[2] == "baton") body.AddComponent<ItemStunBaton>();
                 // The bar count is that percentage of the bars, truncated: 60% of 4 bars is 2.4,
                 // stored as 2.
-                battery.isUnchargable = a[2] == "disposable"; battery.batteryBars = int.Parse(a[6]); battery.batteryLife = Number(a[5]); battery.batteryLifeInt = (int)(battery.batteryLife * battery.batteryBars / 100);
+                battery.isUnchargable = a[2] == "disposable"; battery.batteryBars = bars; battery.batteryLife = percent; battery.batteryLifeInt = (int)(battery.batteryLife * battery.batteryBars / 100);
                 // Slots are typed from 1 and stored from 0.
-                stored.owner = owner; stored.inventorySpotIndex = int.Parse(a[4]) - 1; stored.equipped = true; break;
+                stored.owner = owner; stored.inventorySpotIndex = slot - 1; stored.equipped = true; break;
             case ("grab", 3): Item(a[1]).GetComponent<PhysGrabObject>().playerGrabbing.Add(Player(a[2])); break;
             case ("release", 2): Item(a[1]).GetComponent<PhysGrabObject>().playerGrabbing.Clear(); break;
             case ("drop", 2): var dropped = Item(a[1]).GetComponent<ItemEquippable>(); dropped.equipped = false; dropped.owner = null; break;
-            case ("use", 3): var used = Item(a[1]); used.batteryLife = Number(a[2]); used.batteryLifeInt = (int)(used.batteryLife * used.batteryBars / 100); break;
+            case ("use", 3): var used = Item(a[1]); used.batteryLife = Percent(a[2]); used.batteryLifeInt = (int)(used.batteryLife * used.batteryBars / 100); break;
             case ("wait", 2):
                 // Time moves in 0.05 s frames, each followed by one Update: wait 2 runs 40 frames.
                 // After unload the destroyed plugin tests false, so only time advances.
